Rider, rocket rider and shield rider waves only work for a SummonCount of up to five. A larger count fails with an index error before a single rider appears, so a boss cannot be given a bigger wave. Larger counts should arrive in groups of up to five. Neighbouring groups should not start from the same pattern and formation, and in shield waves the second rider of every group should carry the shield. Waves of five or fewer, missiles and guard machines must behave as they do now, with the repeated placement steps kept in one place.

The three rider methods all take SummonCount as the wave size and copy it straight into RandCount. They then fill EnemyType and MoveType, both of length five, in a loop that runs to RandCount. Nothing compares the count with the array length. The comment in SpawnRocketRider even says the count must be at most five, so the limit is known but left to whoever calls. SpawnEnemyMgr passes its SummonCount on to these methods as it stands.

Take SpawnRider with SummonCount 7 and SummonLevel 2. Today the fill loop writes 202 into entries 0 to 4 and then throws an IndexOutOfRangeException on EnemyType[5]. That happens before the record is packed and before the spawn loop, so the result is no riders at all, not five riders with two missing. The same holds for the rocket and shield waves, because their loops have the same shape.

The simplest repair would be to clamp the count to five. That stops the exception, but it quietly gives a smaller wave than was asked for, and the need here is bigger waves. Making the arrays longer does not work either. BossSkill_SetSpawnEnemyType copies exactly five entries into a slot, with the next slot starting at Index * 5, so a sixth rider has no room in its slot. The formation lookup also takes the rider index as its slot, and formations probably have no place for index 5 and beyond.

So five is the natural size of a squad, and a large wave is best seen as several squads. I want each squad to go through exactly the steps a whole wave goes through today: choose numbers, pack a record, resolve the pattern, set the Bezier points, then place each rider. With seven riders that gives a squad of five and a squad of two, each with indices starting from 0, and every array access stays within bounds.

I considered using the slots of one QDataEnemyAppear, one slot per squad, since the Index arithmetic hints at that. But BossSkill_SetSpawnEnemyType makes a new record on each call and fills only the slot it is given, so using several slots would mean changing a public method's behaviour. A record per squad in slot 0 costs little and leaves that method's results alone. There I only replace the literal fives with SquadSize, so the squad limit and the slot stride share one name.

Doing the split three times would be silly. The rocket and plain rider bodies differ only in the type base, 300 against 200, and the shield wave differs from the plain one only by setting isBuffShield on one rider. I therefore keep the three public methods with their signatures and level floor, and have each pass a finished type and a shield flag to SpawnRiderWave, which cuts the count into squads for SpawnRiderSquad.

Each wave currently draws one of two pairs at random: pattern 2 with formation 4, or pattern 3 with formation 3. If every squad drew for itself, two squads in a row could get the same pair, and their riders would probably sit on top of each other. So I draw the pair once per wave and swap it for each following squad. The exit type is still drawn per squad, as it only affects where riders leave.

That alternation has a limit worth stating. Beyond ten riders the third squad returns to the first squad's pair, and since all squads spawn in the same call, those riders may overlap unless the pattern lookup varies the position. Spacing squads out in time would need something that runs over several frames, and these methods do everything in one call. I accept that for now; waves of six to ten are the sensible first gain.

For counts up to five the result has to stay as it is, including the order of random draws. Today the pair is drawn first, then the exit type, then the Bezier points are set. With one squad the new path makes those calls in the same order. SpawnRider with SummonCount 3 and SummonLevel 2 still gives three riders of type 202 at indices 0, 1 and 2, with move type 2.

A count of zero is the less obvious case. Today no rider appears, but both draws are made and BezierPosition is still replaced. That field is shared, and the missile and guard machine spawns pass it on as well, so skipping the work would change what they receive next. That is why SpawnRiderWave uses a do loop: it always handles one squad, even an empty one. A negative count also goes through once and places nobody, as now.

The shield rule needs a decision for bigger waves. Today the rider at index 1 gets isBuffShield, so a wave of five has one shield and a wave of one has none. I apply the same rule per squad, which keeps the share of shielded riders steady. SpawnShieldRider with seven riders then shields the second and the seventh, while with six riders the last one is alone in its squad and goes without.

Under all of this sits one step that the file repeats in every wave: compute the exit from the previous one, store it in DisAppearPosition, and spawn if the type is nonzero. I put that in PlaceEnemy and let the missile and guard machine waves use it too, so the exit chain is kept in one place. The exit index is a separate parameter because the guard machines spawn with indices 0 and 1 but use 0 and 4 for their exits. Their fixed positions 10 and 14 stay. PlaceEnemy returns the spawned object because the shield needs it, and null for a zero type, which cannot arise for riders whose type starts at 201.

One thing still has to be checked: whether SetBezierPosition returns a fresh array each time. If it reuses one, and the spawned riders keep the reference, the second squad would bend the first squad's path. The same would already happen between two waves in quick succession, so it would not be a new kind of fault, but it would become easier to see.

A test should pin down a count of five as a single squad with the same numbers as before, then six and seven as two squads with different pairs and indices restarting at 0. It should check which riders are shielded at one, two, six and seven, and that a zero count places nobody while still refreshing the Bezier points. For the guard machines, the exit indices 0 and 4 and the positions 10 and 14 deserve a check, because that code now goes through the shared step.

@@ -1,10 +1,11 @@
 /*
  * Builds boss-summoned enemy waves and hands them to SpawnEnemyMgr. Each Spawn method picks
  * pattern, formation and exit numbers, fills up to five enemy and move types, and packs them with
- * BossSkill_SetSpawnEnemyType. It then resolves the spawn pattern and, for each enemy, gets a
- * location and an exit position and spawns any nonzero type. DisAppearPosition and BezierPosition
- * are fields shared across calls: each exit position is computed from the previous one, and the
- * Bezier points stay as the last rider wave set them.
+ * BossSkill_SetSpawnEnemyType. It then resolves the spawn pattern, gets a location for each enemy
+ * and leaves the exit position and the spawn itself to PlaceEnemy. Rider waves are cut into squads
+ * of up to five, and each squad goes through these steps on its own. DisAppearPosition and
+ * BezierPosition are fields shared across calls: each exit position is computed from the previous
+ * one, and the Bezier points stay as the last rider squad set them.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	/// </summary>
 	Vector3 DisAppearPosition;
 	Vector2[] BezierPosition = new Vector2[2];
+	/// <summary>
+	/// Most enemies one squad can hold, which is also the length of one slot in QDataEnemyAppear.
+	/// </summary>
+	const int SquadSize = 5;
 	
 	public SpawnEnemyBossSkill()
 	{
@@ -46,12 +51,31 @@
 		DataEnemyAppear.SpawnPosition[Index] = SpawnPattern;
 		DataEnemyAppear.AppearPattern[Index] = SquadronType;
 		DataEnemyAppear.DisappearType[Index] = DisappearType;
-		for(int i = 0 ; i < 5 ; i ++)
-		{
-			DataEnemyAppear.Enemy[i + Index * 5] = EnemyType[i];
-			DataEnemyAppear.MoveType[i + Index * 5] = MoveType[i];
+		for(int i = 0 ; i < SquadSize ; i ++)
+		{
+			DataEnemyAppear.Enemy[i + Index * SquadSize] = EnemyType[i];
+			DataEnemyAppear.MoveType[i + Index * SquadSize] = MoveType[i];
 		}
 		return DataEnemyAppear;
+	}
+	
+	/// <summary>
+	/// Computes the exit of enemy i in slot Index and spawns it at SpawnLocation. ExitIndex is the
+	/// formation index used for the exit. A zero type spawns nothing and returns null, though its
+	/// exit is still computed and kept for the next enemy.
+	/// </summary>
+	GameObject PlaceEnemy(QDataEnemyAppear DataEnemyAppear, int Index, int i, int ExitIndex, SPAWNPOSITION_PATTERN SpawnPosition, Vector3 SpawnLocation)
+	{
+		int Type = DataEnemyAppear.Enemy[i + Index * SquadSize];
+		MOVE_TYPE Move = (MOVE_TYPE)DataEnemyAppear.MoveType[i + Index * SquadSize];
+		SQUADRON_TYPE Squadron = (SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index];
+		DISAPPEAR_TYPE Disappear = (DISAPPEAR_TYPE)DataEnemyAppear.DisappearType[Index];
+		
+		DisAppearPosition = SpawnEnemyMgr.Get.SetDisAppearPosition(SpawnPosition, Disappear, Squadron, SpawnLocation, ExitIndex, DisAppearPosition);
+		if(Type == 0)
+			return null;
+		
+		return SpawnEnemyMgr.Get.Spawn(Type, SpawnLocation, i, Squadron, SpawnPosition, Move, Disappear, DisAppearPosition, BezierPosition);
 	}
 	
 	public void SpawnShorkMissile(int SummonCount, int SummonLevel, bool isBoss)
@@ -91,13 +115,10 @@
 		
 		for(int i = 0 ; i < RandCount ; i ++)
 		{
-			int Type = DataEnemyAppear.Enemy[i];
 			// Each missile takes a random formation slot from 0 to 3 rather than its own index.
 			Vector3 SpawnLocation = SpawnEnemyMgr.Get.SpawnTable.GetSpawnLocation(SpawnPosition, (SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index],  Random.Range(0, 4));
-			DisAppearPosition = SpawnEnemyMgr.Get.SetDisAppearPosition(SpawnPosition, (DISAPPEAR_TYPE)DataEnemyAppear.DisappearType[Index],(SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index],SpawnLocation, i, DisAppearPosition);
 			// A zero type leaves that slot empty, though its location and exit are still computed.
-			if(Type != 0)
-			 	SpawnEnemyMgr.Get.Spawn(Type, SpawnLocation, i, (SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index], SpawnPosition, (MOVE_TYPE)DataEnemyAppear.MoveType[i + Index * 5], (DISAPPEAR_TYPE)DataEnemyAppear.DisappearType[Index], DisAppearPosition,BezierPosition);
+			PlaceEnemy(DataEnemyAppear, Index, i, i, SpawnPosition, SpawnLocation);
 	
 		}
 	}
@@ -136,22 +157,12 @@
 		
 		for(int i = 0 ; i < 2 ; i ++)
 		{
-			int Type = DataEnemyAppear.Enemy[i];
-			Vector3 SpawnLocation = new Vector3();
 			// The two machines use fixed spawn positions 10 and 14, with formation indices 0 and 4
 			// for their exits.
-			if(i == 0)
-			{
-				SpawnLocation = SpawnEnemyMgr.Get.SpawnTable.GetSpawnPosition(10);
-				DisAppearPosition = SpawnEnemyMgr.Get.SetDisAppearPosition(SpawnPosition, (DISAPPEAR_TYPE)DataEnemyAppear.DisappearType[Index],(SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index],SpawnLocation, 0, DisAppearPosition);
-			}
-			else if(i == 1)
-			{
-				SpawnLocation = SpawnEnemyMgr.Get.SpawnTable.GetSpawnPosition(14);
-				DisAppearPosition = SpawnEnemyMgr.Get.SetDisAppearPosition(SpawnPosition, (DISAPPEAR_TYPE)DataEnemyAppear.DisappearType[Index],(SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index],SpawnLocation, 4, DisAppearPosition);
-			}
-			if(Type != 0)
-			 	SpawnEnemyMgr.Get.Spawn(Type, SpawnLocation, i , (SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index], SpawnPosition, (MOVE_TYPE)DataEnemyAppear.MoveType[i + Index * 5], (DISAPPEAR_TYPE)DataEnemyAppear.DisappearType[Index], DisAppearPosition,BezierPosition);
+			int SpawnIndex = (i == 0) ? 10 : 14;
+			int ExitIndex = (i == 0) ? 0 : 4;
+			Vector3 SpawnLocation = SpawnEnemyMgr.Get.SpawnTable.GetSpawnPosition(SpawnIndex);
+			PlaceEnemy(DataEnemyAppear, Index, i, ExitIndex, SpawnPosition, SpawnLocation);
 		}
 	}
 	
@@ -161,10 +172,57 @@
 		if(SummonLevel < 1)
 			SummonLevel = 1;
 		
+		// The type is 300 plus the level, so level 4 gives 304.
+		SpawnRiderWave(SummonCount, 300 + SummonLevel, false);
+	}
+	
+	public void SpawnRider(int SummonCount, int SummonLevel, bool isBoss)
+	{
+		if(SummonLevel < 1)
+			SummonLevel = 1;
+		
+		// The type is 200 plus the level, so level 2 gives 202.
+		SpawnRiderWave(SummonCount, 200 + SummonLevel, false);
+	}
+	
+	public void SpawnShieldRider(int SummonCount, int SummonLevel, bool isBoss)
+	{
+		if(SummonLevel < 1)
+			SummonLevel = 1;
+		
+		// Same type as SpawnRider. What sets this wave apart is the shield on the second rider of
+		// each squad.
+		SpawnRiderWave(SummonCount, 200 + SummonLevel, true);
+	}
+	
+	/// <summary>
+	/// Spawns SummonCount riders of one type in squads of up to SquadSize, so 7 riders come as a
+	/// squad of five and a squad of two.
+	/// </summary>
+	void SpawnRiderWave(int SummonCount, int RiderType, bool isShield)
+	{
+		// The first squad picks one of two pattern and formation pairs with even chance. Each later
+		// squad takes the other pair, so neighbouring squads do not start from the same formation.
+		bool isFirstPair = UnityEngine.Random.Range(0,2) == 0;
+		int Start = 0;
+		// One squad is always handled, so a count of 0 spawns nothing but still sets BezierPosition.
+		do
+		{
+			SpawnRiderSquad(Mathf.Min(SummonCount - Start, SquadSize), RiderType, isFirstPair, isShield);
+			isFirstPair = !isFirstPair;
+			Start += SquadSize;
+		}
+		while(Start < SummonCount);
+	}
+	
+	/// <summary>
+	/// Spawns one squad of RandCount riders, at most SquadSize. The exit type is picked per squad,
+	/// and one Bezier path is computed per squad and shared by every rider in it.
+	/// </summary>
+	void SpawnRiderSquad(int RandCount, int RiderType, bool isFirstPair, bool isShield)
+	{
 		int SpawnPattern, SquadronType;
-		// Each call picks one of two pattern and formation pairs, and one of two exit types, each
-		// with even chance.
-		if(UnityEngine.Random.Range(0,2) == 0)
+		if(isFirstPair)
 		{
 			SpawnPattern = 2;
 			SquadronType = 4;
@@ -181,69 +239,11 @@
 		else
 			DisappearType = 2;
 		
-		// SummonCount sets the wave size and must be at most five, the length of the type arrays.
-		int RandCount = SummonCount;
-		
-		int[] EnemyType = new int[5];
-		int[] MoveType = new int[5];
-		for(int i = 0 ; i < RandCount ; i ++)
-		{
-			// The type is 300 plus the level, so level 4 gives 304.
-			EnemyType[i] = 300 + SummonLevel;
-			MoveType[i] = 2;
-		}
-		
-		int Index = 0;
-		
-		QDataEnemyAppear DataEnemyAppear = new QDataEnemyAppear();
-		DataEnemyAppear = BossSkill_SetSpawnEnemyType(SpawnPattern, SquadronType, DisappearType, EnemyType, MoveType, Index);
-		
-		
-		SPAWNPOSITION_PATTERN SpawnPosition = SpawnEnemyMgr.Get.GetSpawnPositionPattern((SPAWNPOSITION_PATTERN)DataEnemyAppear.SpawnPosition[Index]);
-		// One Bezier path is computed per wave and shared by every rider in it.
-		BezierPosition = SpawnEnemyMgr.Get.SetBezierPosition(SpawnPosition);
-		for(int i = 0 ; i < RandCount ; i ++)
-		{
-			int Type = DataEnemyAppear.Enemy[i];
-			Vector3 SpawnLocation = SpawnEnemyMgr.Get.SpawnTable.GetSpawnLocation(SpawnPosition, (SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index], i);
-			DisAppearPosition = SpawnEnemyMgr.Get.SetDisAppearPosition(SpawnPosition, (DISAPPEAR_TYPE)DataEnemyAppear.DisappearType[Index],(SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index],SpawnLocation, i, DisAppearPosition);
-			// Riders use their own index as formation slot, so they take positions in formation
-			// order.
-			if(Type != 0)
-		  	    SpawnEnemyMgr.Get.Spawn(Type, SpawnLocation, i, (SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index], SpawnPosition, (MOVE_TYPE)DataEnemyAppear.MoveType[i + Index * 5], (DISAPPEAR_TYPE)DataEnemyAppear.DisappearType[Index], DisAppearPosition,BezierPosition);
-		}
-	}
-	
-	public void SpawnRider(int SummonCount, int SummonLevel, bool isBoss)
-	{
-		if(SummonLevel < 1)
-			SummonLevel = 1;
-		
-		int SpawnPattern, SquadronType;
-		if(UnityEngine.Random.Range(0,2) == 0)
-		{
-			SpawnPattern = 2;
-			SquadronType = 4;
-		}
-		else
-		{
-			SpawnPattern = 3;
-			SquadronType = 3;
-		}
-		
-		int DisappearType;
-		if(UnityEngine.Random.Range(0,2) == 0)
-			DisappearType = 1;
-		else
-			DisappearType = 2;
-		
-		int RandCount = SummonCount;
-		int[] EnemyType = new int[5];
-		int[] MoveType = new int[5];
-		for(int i = 0 ; i < RandCount ; i ++)
-		{
-			// The type is 200 plus the level, so level 2 gives 202.
-			EnemyType[i] = 200 + SummonLevel;
+		int[] EnemyType = new int[SquadSize];
+		int[] MoveType = new int[SquadSize];
+		for(int i = 0 ; i < RandCount ; i ++)
+		{
+			EnemyType[i] = RiderType;
 			MoveType[i] = 2;
 		}
 		
@@ -257,71 +257,16 @@
 		BezierPosition = SpawnEnemyMgr.Get.SetBezierPosition(SpawnPosition);
 		for(int i = 0 ; i < RandCount ; i ++)
 		{
-			int Type = DataEnemyAppear.Enemy[i];
+			// Riders use their own index in the squad as formation slot, so they take positions in
+			// formation order.
 			Vector3 SpawnLocation = SpawnEnemyMgr.Get.SpawnTable.GetSpawnLocation(SpawnPosition, (SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index], i);
-			DisAppearPosition = SpawnEnemyMgr.Get.SetDisAppearPosition(SpawnPosition, (DISAPPEAR_TYPE)DataEnemyAppear.DisappearType[Index],(SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index],SpawnLocation, i, DisAppearPosition);
-			if(Type != 0)
-		  	    SpawnEnemyMgr.Get.Spawn(Type, SpawnLocation, i, (SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index], SpawnPosition, (MOVE_TYPE)DataEnemyAppear.MoveType[i + Index * 5], (DISAPPEAR_TYPE)DataEnemyAppear.DisappearType[Index], DisAppearPosition,BezierPosition);
-		}
-	}
-	
-	public void SpawnShieldRider(int SummonCount, int SummonLevel, bool isBoss)
-	{
-		if(SummonLevel < 1)
-			SummonLevel = 1;
-		
-		int SpawnPattern, SquadronType;
-		if(UnityEngine.Random.Range(0,2) == 0)
-		{
-			SpawnPattern = 2;
-			SquadronType = 4;
-		}
-		else
-		{
-			SpawnPattern = 3;
-			SquadronType = 3;
-		}
-		
-		int DisappearType;
-		if(UnityEngine.Random.Range(0,2) == 0)
-			DisappearType = 1;
-		else
-			DisappearType = 2;
-		
-		int RandCount = SummonCount;
-		int[] EnemyType = new int[5];
-		int[] MoveType = new int[5];
-		for(int i = 0 ; i < RandCount ; i ++)
-		{
-			// Same type as SpawnRider. What sets this wave apart is the shield on its second
-			// rider.
-			EnemyType[i] = 200 + SummonLevel;
-			MoveType[i] = 2;
-		}
-		
-		int Index = 0;
-		
-		QDataEnemyAppear DataEnemyAppear = new QDataEnemyAppear();
-		DataEnemyAppear = BossSkill_SetSpawnEnemyType(SpawnPattern, SquadronType, DisappearType, EnemyType, MoveType, Index);
-		
-		
-		SPAWNPOSITION_PATTERN SpawnPosition = SpawnEnemyMgr.Get.GetSpawnPositionPattern((SPAWNPOSITION_PATTERN)DataEnemyAppear.SpawnPosition[Index]);
-		BezierPosition = SpawnEnemyMgr.Get.SetBezierPosition(SpawnPosition);
-		for(int i = 0 ; i < RandCount ; i ++)
-		{
-			int Type = DataEnemyAppear.Enemy[i];
-			Vector3 SpawnLocation = SpawnEnemyMgr.Get.SpawnTable.GetSpawnLocation(SpawnPosition, (SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index], i);
-			DisAppearPosition = SpawnEnemyMgr.Get.SetDisAppearPosition(SpawnPosition, (DISAPPEAR_TYPE)DataEnemyAppear.DisappearType[Index],(SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index],SpawnLocation, i, DisAppearPosition);
-			if(Type != 0)
+			GameObject RiderObject = PlaceEnemy(DataEnemyAppear, Index, i, i, SpawnPosition, SpawnLocation);
+			// Only the rider at index 1 gets isBuffShield, so a squad of a single rider has no
+			// shield.
+			if(isShield && i == 1)
 			{
-		  	     GameObject RiderObject = SpawnEnemyMgr.Get.Spawn(Type, SpawnLocation, i, (SQUADRON_TYPE)DataEnemyAppear.AppearPattern[Index], SpawnPosition, (MOVE_TYPE)DataEnemyAppear.MoveType[i + Index * 5], (DISAPPEAR_TYPE)DataEnemyAppear.DisappearType[Index], DisAppearPosition,BezierPosition);
-				// Only the rider at index 1 gets isBuffShield, so a wave of a single rider has no
-				// shield.
-				if(i == 1)
-				{
-					RiderBehavior rb = RiderObject.GetComponent<RiderBehavior>();
-					rb.isBuffShield = true;
-				}
+				RiderBehavior rb = RiderObject.GetComponent<RiderBehavior>();
+				rb.isBuffShield = true;
 			}
 		}
 	}
